When the statement setup dialog is set to Summary, the user has to pick the From and To dates one at a time, although these statements usually cover a whole month, quarter or year. That is slow, and it is easy to get the last day of a period wrong. Summary should offer a quick choice of this or last month, quarter and year that fills both dates, with a custom choice for anything else. The choice shown should always agree with the dates. Detail, the saved values and what callers read from the dialog must stay as they are.

The dialog has two layouts. Detail hides `dtDateTo` and its label, and anything else shows both, so Summary is the layout where a range matters. Today the only way to set that range is through the two date editors, one after the other. The header comment says both dates default to today and that any saved non-empty values are laid over them, so a user starts either from a one-day range or from whatever was used last time.

Neither start is much help for a periodic statement. Say today is 14 February 2025 and nothing is saved. Both editors show 14 February, and a statement for January needs From moved to 1 January and To moved to 31 January. The user has to know how long the month is, and for a quarter or a year has to page through several calendar months as well. The dialog does nothing to help, and a range that stops a day short looks just as valid as the right one.

I want a drop-down list in the Summary layout with Custom, this and last month, this and last quarter, and this and last year. Choosing an entry fills both editors. With the same date, Last month gives 1 to 31 January 2025, This quarter gives 1 January to 31 March 2025, and Last quarter gives 1 October to 31 December 2024. The range always runs to the end of the period, even when that lies in the future, because one rule for every entry is easier to predict.

The arithmetic belongs in one method, `GetPeriodRange`, which takes the period and the current day. Each case chooses only a first day and a number of months. The last day is then always that many months later, less one day. This way month lengths and leap years come from `DateTime`: on 10 March 2024, Last month starts on 1 February, one month later is 1 March, and one day back is 29 February. The quarter start comes from stepping the first of the current month back by the month number less one, modulo three, so February steps back one month and April steps back none.

The list must not contradict the editors. If someone picks Last month and then moves To from 31 to 30 January, a list still reading Last month would be false. So both date editors get a shared handler that asks `FindPeriod` which entry has exactly these two days and selects it, falling back to Custom. Moving To back to 31 January brings Last month back. No two entries can cover the same days, because months, quarters and years differ in length and this and last never start on the same day, so the first match is the only one.

The two directions would otherwise feed each other. Filling From raises its change event while To still holds the old day, and that half-finished range would switch the list to Custom in the middle of the update. A flag, `gPeriodSync`, is set while either side writes to the other, and both handlers return at once when it is set. It is cleared in a `finally`, so an exception that is caught and logged cannot leave the link switched off.

I considered saving the chosen entry and recomputing it at the next run, so that Last month would roll forward by itself. The header says OK writes back three values, and they are the type and the two dates. A fourth would change what is stored, and it would also alter the dates a returning user sees. I would rather keep stored data alone and derive the entry from the dates. The consequence is deliberate: a saved January range reads as Last month when the dialog opens in February and as Custom in March, with the dates themselves unchanged both times.

This also means loading needs no special step. The constructor attaches the handlers before the form loads, so whichever dates loading puts into the editors pass through the shared handler. Each call looks at both editors, so the final change settles the entry whatever the order. With the plain defaults, a range from today to today matches no named period and the list shows Custom, which is also its initial value.

Choosing Custom by hand is the one case where the list does not describe the dates as closely as it could. `GetPeriodRange` returns false for it, so the dates stay where they are, which is what someone about to type their own range expects. If the dates still match a named period, that name comes back with the next date change that lands on it. An index of -1 falls into the same default branch and does nothing.

Programs that open the dialog read `dtDateFrom`, `dtDateTo` and `rdbType` from it afterwards. Those fields keep their names, types and meaning. The new control and its label are private, because the period is only a way of filling the two dates. The filled values carry no time of day, so a consumer receives midnight values, and the type still comes from `rdbType` alone.

On layout, the date editors sit at y 0x37 with a height of 20, so they end at 75, and the group box is 106 high. A list at y 80, also 20 high, ends at 100 and fits without resizing the form or moving the OK button. A width of 0xfd makes it span from the left edge of From to the right edge of To, which shows that it governs both. It comes after the two editors in tab order, so the existing order of the inputs is undisturbed.

Visibility goes where the To editor is already switched. Detail uses a single date, so a range list there would be misleading, and the list and its label are hidden together with `dtDateTo`. Switching between types does not touch the dates, and any From date changed under Detail still updates the hidden list, so it is right when Summary returns.

The entries and the label are plain English text set alongside the other control properties, like the default "Invoice Delivery :" on `label2`. Visible captions elsewhere in the dialog probably come from numbered resources, but I have no confirmed numbers for these texts, and guessing one could show the wrong words. They can move there once keys are agreed. The list has its text editor disabled, so only the seven entries can be chosen, and their order must match the enum because the index is cast to it.

Tests should pin down the range arithmetic with fixed days: a January day for Last month, Last quarter and Last year crossing into the previous year, a March day in a leap year, and the first and last month of a quarter. For the matching, a full period must give its own entry, and the same period one day short must give Custom. By hand I would check that choosing an entry moves both dates together, that changing one date updates the list, that the list disappears under Detail, and that OK followed by reopening restores the same dates.

@@ -2,7 +2,9 @@
  * A statement setup dialog where the user picks Detail or Summary and one or two dates, and the
  * choices persist between runs under the "STAT" key through FilterOption. On load, OnLoad fills
  * the captions, defaults both dates to today, overlays any saved non-empty values, then applies
- * the layout for the chosen type. OK writes all three values back and closes the dialog with
+ * the layout for the chosen type. Summary also offers a quick period list: choosing an entry fills
+ * both dates, and changing either date selects the entry that matches them, or "Custom". The entry
+ * itself is never saved. OK writes all three values back and closes the dialog with
  * DialogResult.OK. FillCaption must run before rdbType_EditValueChanged, because the latter copies
  * the captions it stores.
  */
@@ -32,6 +34,8 @@
         private GroupBox groupBox1;
         public RadioGroup rdbType;
         private SimpleButton btn_OK;
+        private Label label5;
+        private ComboBoxEdit cboPeriod;
         private CommonFunction gCommon = new CommonFunction();
         /// <summary>
         /// Holds the label2 caption for the Detail layout; FillCaption sets it, and it stays empty
@@ -42,6 +46,26 @@
         /// Holds the label2 caption for the Summary layout, likewise filled by FillCaption.
         /// </summary>
         private string gPeriodCaption = "";
+        /// <summary>
+        /// True while the period list and the date editors are being brought in line, so that the
+        /// change events raised by that do not start another round.
+        /// </summary>
+        private bool gPeriodSync = false;
+
+        /// <summary>
+        /// The entries of cboPeriod, in the order in which InitializeComponent adds them; the
+        /// selected index is cast to this type.
+        /// </summary>
+        private enum StatementPeriod
+        {
+            Custom,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
 
         public fCustomerStatementDate()
         {
@@ -49,6 +73,9 @@
             this.Load += new EventHandler(this.fMenu_Load);
             this.rdbType.EditValueChanged += new EventHandler(this.rdbType_EditValueChanged);
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+            this.cboPeriod.SelectedIndexChanged += new EventHandler(this.cboPeriod_SelectedIndexChanged);
+            this.dtDateFrom.EditValueChanged += new EventHandler(this.dtDate_EditValueChanged);
+            this.dtDateTo.EditValueChanged += new EventHandler(this.dtDate_EditValueChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +113,126 @@
             }
         }
 
+        /// <summary>
+        /// Fills both date editors with the chosen period. "Custom" has no range of its own, so it
+        /// leaves the dates as they are.
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.gPeriodSync)
+            {
+                return;
+            }
+            try
+            {
+                DateTime dateFrom;
+                DateTime dateTo;
+                if (this.GetPeriodRange((StatementPeriod) this.cboPeriod.SelectedIndex, DateTime.Today, out dateFrom, out dateTo))
+                {
+                    // Without the flag, the first assignment would be matched against the old To
+                    // date and switch the list to "Custom".
+                    this.gPeriodSync = true;
+                    this.dtDateFrom.DateTime = dateFrom;
+                    this.dtDateTo.DateTime = dateTo;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.gCommon.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, "cboPeriod_SelectedIndexChanged");
+            }
+            finally
+            {
+                this.gPeriodSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date editors: selects the period that the two dates now cover.
+        /// </summary>
+        private void dtDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.gPeriodSync)
+            {
+                return;
+            }
+            try
+            {
+                this.gPeriodSync = true;
+                this.cboPeriod.SelectedIndex = (int) this.FindPeriod(this.dtDateFrom.DateTime, this.dtDateTo.DateTime);
+            }
+            catch (Exception exception)
+            {
+                this.gCommon.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, "dtDate_EditValueChanged");
+            }
+            finally
+            {
+                this.gPeriodSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the period whose first and last day are exactly the given dates, or Custom.
+        /// </summary>
+        private StatementPeriod FindPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            foreach (StatementPeriod period in Enum.GetValues(typeof(StatementPeriod)))
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                if (this.GetPeriodRange(period, DateTime.Today, out firstDay, out lastDay) && (firstDay == dateFrom.Date) && (lastDay == dateTo.Date))
+                {
+                    return period;
+                }
+            }
+            return StatementPeriod.Custom;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period relative to today. Returns false for
+        /// Custom and for an unknown value, which have no range.
+        /// </summary>
+        private bool GetPeriodRange(StatementPeriod period, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            int months;
+            switch (period)
+            {
+                case StatementPeriod.ThisMonth:
+                    dateFrom = month;
+                    months = 1;
+                    break;
+                case StatementPeriod.LastMonth:
+                    dateFrom = month.AddMonths(-1);
+                    months = 1;
+                    break;
+                case StatementPeriod.ThisQuarter:
+                    dateFrom = quarter;
+                    months = 3;
+                    break;
+                case StatementPeriod.LastQuarter:
+                    dateFrom = quarter.AddMonths(-3);
+                    months = 3;
+                    break;
+                case StatementPeriod.ThisYear:
+                    dateFrom = year;
+                    months = 12;
+                    break;
+                case StatementPeriod.LastYear:
+                    dateFrom = year.AddYears(-1);
+                    months = 12;
+                    break;
+                default:
+                    dateFrom = today;
+                    dateTo = today;
+                    return false;
+            }
+            // One day before the next period starts, so month lengths and leap years need no care.
+            dateTo = dateFrom.AddMonths(months).AddDays(-1);
+            return true;
+        }
+
         private void fMenu_Load(object sender, EventArgs e)
         {
             this.OnLoad();
@@ -98,6 +245,8 @@
             this.rdbType = new RadioGroup();
             this.label1 = new Label();
             this.dtDateTo = new DateEdit();
+            this.label5 = new Label();
+            this.cboPeriod = new ComboBoxEdit();
             this.label2 = new Label();
             this.label4 = new Label();
             this.rdbOption = new RadioGroup();
@@ -110,6 +259,7 @@
             this.rdbType.Properties.BeginInit();
             this.dtDateTo.Properties.VistaTimeProperties.BeginInit();
             this.dtDateTo.Properties.BeginInit();
+            this.cboPeriod.Properties.BeginInit();
             this.rdbOption.Properties.BeginInit();
             base.SuspendLayout();
             this.groupBox1.Controls.Add(this.label3);
@@ -118,6 +268,8 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.dtDateTo);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.Add(this.cboPeriod);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(440, 106);
@@ -169,6 +321,21 @@
             this.label2.Size = new Size(0x57, 13);
             this.label2.TabIndex = 15;
             this.label2.Text = "Invoice Delivery :";
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(0x1a, 0x53);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(0x4b, 13);
+            this.label5.TabIndex = 0x15;
+            this.label5.Text = "Quick Period :";
+            this.cboPeriod.EditValue = "Custom";
+            this.cboPeriod.Location = new Point(0x84, 80);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            // Same order as StatementPeriod.
+            this.cboPeriod.Properties.Items.AddRange(new object[] { "Custom", "This month", "Last month", "This quarter", "Last quarter", "This year", "Last year" });
+            this.cboPeriod.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cboPeriod.Size = new Size(0xfd, 20);
+            this.cboPeriod.TabIndex = 3;
             this.label4.AutoSize = true;
             this.label4.Location = new Point(12, 0x7c);
             this.label4.Name = "label4";
@@ -213,6 +380,7 @@
             this.rdbType.Properties.EndInit();
             this.dtDateTo.Properties.VistaTimeProperties.EndInit();
             this.dtDateTo.Properties.EndInit();
+            this.cboPeriod.Properties.EndInit();
             this.rdbOption.Properties.EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -294,7 +462,8 @@
 
         /// <summary>
         /// "Detail" shows only dtDateFrom under the delivery caption; any other value, which here
-        /// means "Summary", shows the From/To range under the period caption.
+        /// means "Summary", shows the From/To range under the period caption together with the
+        /// quick period list.
         /// </summary>
         private void rdbType_EditValueChanged(object sender, EventArgs e)
         {
@@ -307,12 +476,16 @@
                     this.label2.Text = this.gDeliveryCaption + " :";
                     this.label3.Visible = false;
                     this.dtDateTo.Visible = false;
+                    this.label5.Visible = false;
+                    this.cboPeriod.Visible = false;
                 }
                 else
                 {
                     this.label2.Text = this.gPeriodCaption + " :";
                     this.label3.Visible = true;
                     this.dtDateTo.Visible = true;
+                    this.label5.Visible = true;
+                    this.cboPeriod.Visible = true;
                 }
             }
             catch (Exception exception)
